The large round bomb locks only the inner part of the area it is about to destroy, so tiles in the outer rings can probably still move or be used while the blast spreads towards them. Every cell the blast reaches should be held from the start, even though more of the board is then locked, so that the result is predictable.

OnBeforeExecute marks Cell and other, then calls LockSequenceCells with SEQUENCE and 2. OnExecuting later hands the same table to DestroyTileSequential with 4 and 1. Index 0 of the table is Cell and index 1 its eight neighbours, and the following rings hold 12, 16 and 20 cells reaching 2, 3 and 4 cells out. The 4 and 1 therefore read as the outermost and first ring of the blast, and the 2 as a smaller outer limit for the lock. The two calls disagree about how large the blast is.

The gap matters because the blast takes time. There is a wait of 0.1 game seconds before the rings begin, and a 0.05f step is passed to the sequence. During that time an unlocked outer tile can probably fall, be swapped or join a match before its ring is hit. Take Cell at (5, 5) on a board large enough for the whole blast. With 2 as the last locked ring, 1 + 8 + 12 = 21 cells are held, and (9, 5), four cells out, is free although the blast will strike it. With 4, all 57 cells are held, (9, 5) among them, while (7, 5) is locked either way.

I could simply write 4 in the lock call, but two loose numbers are how the calls came to differ. Naming the ring limits once and using the outer one in both places keeps them together. Shrinking the blast to match the lock would change what the bomb destroys, which is not wanted. The destroy call still receives 4 and 1, so its reach, animation and step stay as they are.

One thing still has to be checked: that LockSequenceCells takes its number as a last ring index, as DestroyTileSequential appears to, and not as a count. It probably also tolerates offsets beyond the board edge, since the destroy call already covers those rings. A test should pin down that a cell four out from Cell is locked before the first tile goes, that a bomb near a corner runs cleanly, and that all locks are released once the sequence ends.

@@ -12,6 +12,16 @@
 	public class LargeRoundBomb : Bomb
 	{
 		PointI		other;
+		/// <summary>
+		/// Ring of SEQUENCE where the sequential destroy starts. Ring 0 is Cell itself, whose tile
+		/// is destroyed before the rings begin.
+		/// </summary>
+		const int	FIRST_BLAST_RING = 1;
+		/// <summary>
+		/// Outermost ring of SEQUENCE that the blast reaches. Locking and destroying both use it,
+		/// so the locked area always matches the blast.
+		/// </summary>
+		const int	LAST_BLAST_RING = 4;
 		/// <summary>
 		/// Offsets from Cell, grouped by ring. Index 0 is Cell itself and index 1 its eight
 		/// neighbours. Then come rings of 12, 16 and 20 cells that reach 2, 3 and 4 cells out along
@@ -54,7 +64,9 @@
 		{
 			AddDestroyableUsedBomb( Cell );
 			AddDestroyableUsedBomb( other );
-			LockSequenceCells( SEQUENCE, 2 );
+			// The outer rings are hit last, so they must be held from the start as well, or their
+			// tiles could move before the blast gets there.
+			LockSequenceCells( SEQUENCE, LAST_BLAST_RING );
 		}
 		protected override IEnumerator	OnExecuting()
 		{
@@ -63,7 +75,8 @@
 			yield return WaitFor.GameSeconds( 0.1f );
 			// The nested sequential destroy is awaited, so execution lasts until that sequence
 			// finishes.
-			yield return DestroyTileSequential( SEQUENCE, 4, 1, Tile.DestroyAnimation.Fade, false, true, 0.05f, false );
+			yield return DestroyTileSequential( SEQUENCE, LAST_BLAST_RING, FIRST_BLAST_RING,
+				Tile.DestroyAnimation.Fade, false, true, 0.05f, false );
 		}
 		protected override void		Despawn()
 		{
